The stats screen can only show totals for whatever was last saved, so there is no way to see what equipping an item would do before committing to it. The stats of an arbitrary list of items, such as the current items with a candidate swapped in, should be summable without saving first. There should also be a text that lists only the stats that would change, each with its sign and worded as in the profile. That lets the inventory show an equip preview instead of making players compare two full profiles by eye.

Today calculateStats does two jobs at once. It fetches the list with Inventory.loadFromInventory and it sums the equipped items of that list. Because the fetch sits inside the method, the only stats anyone can compute are those of the saved inventory. The header comment says as much: it sees only what was last saved. The inventory listing calls calculateStats() and passes the result to generatePlayerProfile. So a preview such as "equip this ring and see what happens" would have to save the inventory first and then recompute.

The first part of the fix is to separate the fetch from the sum. I keep the parameterless calculateStats exactly as callers use it, but its body becomes a call to a new calculateStats(List<item> items) that holds the existing loop unchanged. The equipped == 1 test and all seventeen additions stay where they are. A caller building a preview copies the list, flips the equipped flags it wants and sums that list. The saved data is never touched. Existing callers get the same playerStats as before, because the no-argument call still reads the same list and runs the same loop.

The second part is the comparison. I could have the preview print two full profiles side by side, but that is seventeen lines each and the player has to spot the differences. The file already holds every field of playerStats by name, so a statDifference(before, after) that returns a playerStats of after minus before fits naturally. It covers all seventeen fields, including the two ints goldPerKill and attackVolley, where the subtraction stays an int. The class summary on playerStats currently says it holds the sums of the stats of the equipped items. That is no longer the only thing it holds, so I widen the summary to mention a change between two such sums.

The third part is the text: generateStatChanges(before, after). It should read like the profile, so it uses the same labels. It prints only the stats that change, and each value carries its own sign. The profile's pattern of a fixed "+" in the label, as in "Water Defense +", does not work for a delta. A loss would print as "+-5". So the labels drop the built-in plus, and the sign comes from the number itself.

For the sign I use a three-section custom numeric format, "+0;-0;0", built from a per-stat core format. It has one real advantage over comparing the float with zero. A section format formats a number that is nonzero but rounds to zero with the third section. For example, a healPerSec change of 0.3, or float noise left over from subtracting two sums, prints as "0" with no sign. So the helper formats the value, checks whether the first character is '+' or '-', and skips the line if it is neither. That check also matches what the player would see: a line that says "+0" would only be noise. Custom formats also accept quoted literal text, so the percent on drop rate and the " Secs" on cooldown go inside the format as '%' and ' Secs'. They then appear after the number in each section, and one helper with a label and a format covers every stat. The quotes keep % from acting as a multiplier.

The scaling stays the same as in generatePlayerProfile. moveSpeed and attackSpeed are multiplied by 100 before formatting, and reloadSpeed keeps one decimal through "0.0". Everything else rounds to whole numbers, just as F0 does in the profile. The lines are collected in a List<string> and joined with "\n", so there is no stray leading or trailing newline. System.Collections.Generic is already imported for List<item>. If no line survives, the method returns "No Change" rather than an empty text, so the preview panel never looks broken.

An example shows the result. Suppose before has health 80, moveSpeed 0.15, reloadSpeed 1.24 and attackVolley 1. After has health 110, moveSpeed 0.10, reloadSpeed 1.0 and attackVolley 1, with every other field equal. The full profiles show "Health: 80" against "Health: 110", "Move Speed by +15" against "Move Speed by +10", "Reduce Cooldown by: 1.2 Secs" against "1.0 Secs", and fourteen more identical pairs. generateStatChanges instead gives three lines: "Health: +30", "Move Speed by -5" and "Reduce Cooldown by: -0.2 Secs". The move speed change of roughly -0.05 becomes about -5.0000004 after scaling, which rounds to -5. attackVolley is equal on both sides, so it gives no line.

A second case: if before and after come from the same list, every difference is zero. The method returns "No Change", and nothing that is merely noise gets through. The order of the lines always follows the profile order, so a player who knows the profile finds each stat where they expect it.

Some edge cases to watch. The item list passed to the new overload is only read, never modified, so passing the list that the parameterless version loads is safe. Nothing guards against a null list, the same as today's behaviour when loading fails, probably an exception from items.Count. The sign shown is a plain numeric sign. For cooldown a positive change means more reduction, which matches the profile's wording "Reduce Cooldown by". The header comment at the top of the file currently says calculateStats reads through Inventory.loadFromInventory. That is now true only of the no-argument form, so I reword it and describe the list overload and the change text.

A test should pin down several things. calculateStats(list) on two equipped items with health 50 and 30 plus one unequipped item gives 80, and the parameterless form still matches the saved list. statDifference(a, a) gives all zeros. The example above yields exactly those three lines in that order. A change of 0.3 in any whole-number stat gives no line, and drop rate prints with a trailing percent, such as "+5%".

@@ -1,13 +1,17 @@
 /*
  * Sums the stat fields of every equipped item in the saved inventory into one playerStats, then
- * turns that into a text profile with one stat a line. calculateStats reads through
- * Inventory.loadFromInventory, so it sees only what was last saved, and an empty inventory gives
- * all zeros. generatePlayerProfile takes that result and formats each value.
+ * turns that into a text profile with one stat a line. calculateStats without arguments reads
+ * through Inventory.loadFromInventory, so it sees only what was last saved, and an empty inventory
+ * gives all zeros. generatePlayerProfile takes that result and formats each value.
+ * The same sum can be taken over any list of items, for example one with a candidate item
+ * equipped, and generateStatChanges lists only the stats that differ between two such sums, each
+ * with its sign, so an equip can be previewed before it is saved.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's stats: the sums of the stats of the equipped items.
+/// The player's stats: the sums of the stats of the equipped items, or the change between two
+/// such sums as given by CalculateStats.statDifference.
 /// </summary>
 public class playerStats {
 	public float health;
@@ -38,8 +42,15 @@
 	/// Adds up the stats of the equipped items of the saved inventory.
 	/// </summary>
 	public static playerStats calculateStats () {
+		return calculateStats (Inventory.loadFromInventory ());
+	}
+
+	/// <summary>
+	/// Adds up the stats of the equipped items in the given list, which need not be saved, so a
+	/// caller can sum a list with a candidate item equipped before committing to it.
+	/// </summary>
+	public static playerStats calculateStats (List<item> items) {
 		playerStats stats = new playerStats ();
-		List<item> items = Inventory.loadFromInventory ();
 		for (int i = 0; i < items.Count; i++) {
 			// Only equipped == 1 counts, and any other value leaves the item out. For example, two
 			// equipped items with health 50 and 30 give a health of 80.
@@ -64,6 +75,31 @@
 			}
 		}
 		return stats;
+	}
+
+	/// <summary>
+	/// The change from before to after: every field is after minus before.
+	/// </summary>
+	public static playerStats statDifference (playerStats before, playerStats after) {
+		playerStats change = new playerStats ();
+		change.health = after.health - before.health;
+		change.mana = after.mana - before.mana;
+		change.def1 = after.def1 - before.def1;
+		change.def2 = after.def2 - before.def2;
+		change.def3 = after.def3 - before.def3;
+		change.healPerSec = after.healPerSec - before.healPerSec;
+		change.healPerHit = after.healPerHit - before.healPerHit;
+		change.healPerKill = after.healPerKill - before.healPerKill;
+		change.manaPerSec = after.manaPerSec - before.manaPerSec;
+		change.manaPerHit = after.manaPerHit - before.manaPerHit;
+		change.manaPerKill = after.manaPerKill - before.manaPerKill;
+		change.goldPerKill = after.goldPerKill - before.goldPerKill;
+		change.dropChance = after.dropChance - before.dropChance;
+		change.moveSpeed = after.moveSpeed - before.moveSpeed;
+		change.attackSpeed = after.attackSpeed - before.attackSpeed;
+		change.attackVolley = after.attackVolley - before.attackVolley;
+		change.reloadSpeed = after.reloadSpeed - before.reloadSpeed;
+		return change;
 	}
 
 	/// <summary>
@@ -92,4 +128,47 @@
 		profile += "\nReduce Cooldown by: " + stats.reloadSpeed.ToString ("F1") + " Secs";
 		return profile;
 	}
+
+	/// <summary>
+	/// One line for each stat that differs between before and after, in profile order and worded
+	/// as in generatePlayerProfile, with the change signed, for example "Health: +30". A change
+	/// that rounds to zero at the profile's precision gets no line. Gives "No Change" if no stat
+	/// differs.
+	/// </summary>
+	public static string generateStatChanges (playerStats before, playerStats after) {
+		playerStats change = statDifference (before, after);
+		List<string> lines = new List<string> ();
+		addChangeLine (lines, "Health: ", change.health, "0");
+		addChangeLine (lines, "Mana: ", change.mana, "0");
+		addChangeLine (lines, "Water Defense ", change.def1, "0");
+		addChangeLine (lines, "Fire Defense ", change.def2, "0");
+		addChangeLine (lines, "Earth Defense ", change.def3, "0");
+		addChangeLine (lines, "Heal Per Seconds: ", change.healPerSec, "0");
+		addChangeLine (lines, "Heal Per Hit: ", change.healPerHit, "0");
+		addChangeLine (lines, "Heal Per Kill: ", change.healPerKill, "0");
+		addChangeLine (lines, "Mana Per Seconds: ", change.manaPerSec, "0");
+		addChangeLine (lines, "Mana Per Hit: ", change.manaPerHit, "0");
+		addChangeLine (lines, "Mana Per Kill: ", change.manaPerKill, "0");
+		addChangeLine (lines, "Gold Per Kill: ", change.goldPerKill, "0");
+		addChangeLine (lines, "Drop Rate ", change.dropChance, "0'%'");
+		// As in the profile, moveSpeed and attackSpeed show as hundredths.
+		addChangeLine (lines, "Move Speed by ", change.moveSpeed * 100, "0");
+		addChangeLine (lines, "Attack Speed ", change.attackSpeed * 100, "0");
+		addChangeLine (lines, "Attacks Per Volley ", change.attackVolley, "0");
+		addChangeLine (lines, "Reduce Cooldown by: ", change.reloadSpeed, "0.0' Secs'");
+		if (lines.Count == 0)
+			return "No Change";
+		return string.Join ("\n", lines.ToArray ());
+	}
+
+	/// <summary>
+	/// Adds label and the signed change to lines. A value that rounds to zero under format takes
+	/// the unsigned third section, so it has no sign and gets no line.
+	/// </summary>
+	static void addChangeLine (List<string> lines, string label, float change, string format) {
+		string text = change.ToString ("+" + format + ";-" + format + ";" + format);
+		char sign = text [0];
+		if (sign == '+' || sign == '-')
+			lines.Add (label + text);
+	}
 }
